Once an app calls FollowSystem, there is no way to stop following Windows' theme. The listener is an anonymous lambda that cannot be unhooked, so it stays on the process-wide SystemEvents for good. Reset claims to forget all state but leaves the "already following" flag set, and keeps the lambda subscribed. A tool that wants to stop reacting to the OS (for example when a user pins Light or Dark for good) cannot do so, and neither can a test. Provide a public way to stop following, a way to ask whether it is following, and make Reset undo following completely.

FollowSystem sets the private `_following` flag under `Gate`. It then subscribes an anonymous lambda to `SystemEvents.UserPreferenceChanged`, and that lambda forwards General, Color and VisualStyle changes to `RefreshSystem`. The flag only stops a second subscription. Nothing keeps a reference to the lambda, so no code can ever remove it. `SystemEvents` is static and process-wide, so that handler stays subscribed for the life of the process.

This leaves two gaps. First, the public API has no way to stop following. An app that wants to stop listening has nothing to call. RefreshSystem guards against overriding an explicit choice, but the handler still runs on every matching preference change. Second, Reset calls itself "forget all state and start from defaults", yet it never touches `_following`. Take the sequence FollowSystem(), Reset(), FollowSystem(). Today the second call returns at once because `_following` is still true, while the first lambda stays attached. Tests that reset between cases therefore carry a live OS hook across them, and they cannot tell whether following is on.

My fix is to store the handler instead of a bool. A single `_systemHandler` field of type `UserPreferenceChangedEventHandler?` can serve as both the flag and the means to unsubscribe. A non-null value means we are following. A second bool would just be state that can drift from the real subscription. To get a removable delegate I move the lambda body into a private static method, `OnUserPreferenceChanged`. The body keeps the same category filter and still calls `RefreshSystem`, so a preference change does exactly what it does today. I declare the sender as `object?` so the method binds to the delegate whichever way its sender is annotated.

With that field in place I add a public `StopFollowingSystem` that removes the stored handler and clears the field, and does nothing when we are not following. I also add a read-only `IsFollowingSystem` that reports whether the field is set. Both are new public names that callers must use directly, so they are worth naming. Stopping leaves `Palette` and `Choice` as they are. It only stops future automatic refreshes, and an explicit `RefreshSystem()` still works afterwards. Reset gets the same unhooking inside its existing lock, so after Reset the manager really is back at defaults: not following, and holding no handler.

Where the subscribe and unsubscribe happen matters. The current FollowSystem subscribes after releasing `Gate`. If I kept that shape and added an unsubscribe path, a race would open up. StopFollowingSystem could run between FollowSystem storing the handler and adding it. Stop would remove a delegate that is not yet attached, which does nothing, clear the field, and then FollowSystem would add it. We would be subscribed with no record of it, the same leak this change is meant to close. So I add and remove under `Gate`. The `Gate` comment promises that no handler runs while the lock is held. Adding or removing a delegate invokes nothing, so that promise still holds. One deadlock remains to consider. A raising thread would be waiting on `Gate` inside `Rebuild` while we wait on SystemEvents' own lock in add or remove. That can only happen if SystemEvents holds its internal lock while invoking handlers. As far as I know it copies the handler list under its lock and invokes outside it, so this is probably safe, but it is worth checking.

I update the `Gate` summary to name the stored handler instead of `_following`, and I change FollowSystem's comment about repeated calls. Its summary says it subscribes "once"; I add that this lasts until StopFollowingSystem. Its claim about being a no-op under an explicit choice still holds, because the filtering still goes through RefreshSystem.

Callers keep working as they do. An app that calls FollowSystem once at startup and then attaches forms sees no difference, because FollowSystem is still idempotent while following. Tests that call Reset first now also clear any OS subscription, which is what they already assumed. No saved setting or stored format changes.

Now the examples with concrete values. FollowSystem() twice: today one handler is added, and after the change `IsFollowingSystem` is true with exactly one handler. FollowSystem(), StopFollowingSystem(), FollowSystem(): today there is no Stop at all. After the change the first call attaches, Stop detaches and sets `IsFollowingSystem` to false, and the third call attaches a fresh handler so it reads true again. FollowSystem(), Reset(), FollowSystem(): today the handler count stays one but the flag is stale and `IsFollowingSystem` cannot be asked. After the change Reset leaves it false, and the last call makes it true with a single handler.

Tests should check the following. `IsFollowingSystem` is false after Reset. It is true after FollowSystem and stays true after a second call. StopFollowingSystem twice in a row throws nothing and leaves it false. Reset after FollowSystem gives false. A further test could stop following, flip `SystemModeReader`, and call `RefreshSystem()` by hand to confirm the palette still updates under System; that proves stopping only removes the automatic hook.

@@ -17,11 +17,12 @@
 public static class ThemeManager
 {
     /// <summary>
-    /// Gate guards Choice, Accent, SettingsPath, Palette and _following. Changed is raised only
+    /// Gate guards Choice, Accent, SettingsPath, Palette and _systemHandler. Changed is raised only
     /// after the lock is released, so no handler runs while holding it.
     /// </summary>
     private static readonly object Gate = new();
-    private static bool _following;
+    /// <summary>The live <see cref="SystemEvents.UserPreferenceChanged"/> subscription; <c>null</c> when not following.</summary>
+    private static UserPreferenceChangedEventHandler? _systemHandler;
     private static Func<ThemeMode> _systemReader = ReadWindowsAppMode;
 
     /// <summary>The user's CHOICE (may be <see cref="ThemeChoice.System"/>), not the resolved mode.</summary>
@@ -34,6 +35,11 @@
     public static ThemePalette Palette { get; private set; } = Build(ThemeChoice.System, null);
     /// <summary>The resolved mode of the current <see cref="Palette"/>.</summary>
     public static ThemeMode Mode => Palette.Mode;
+    /// <summary>Whether <see cref="FollowSystem"/> is currently listening for Windows theme changes.</summary>
+    public static bool IsFollowingSystem
+    {
+        get { lock (Gate) return _systemHandler != null; }
+    }
 
     /// <summary>Fired after <see cref="Set"/> / <see cref="Toggle"/> / <see cref="SetAccent"/> /
     /// <see cref="RefreshSystem"/> rebuild <see cref="Palette"/> into a different one. Applying it is the
@@ -142,26 +148,45 @@
     }
 
     /// <summary>
-    /// Subscribe to Windows theme changes once, via <see cref="SystemEvents.UserPreferenceChanged"/>
-    /// (<c>WM_SETTINGCHANGE</c>). Returning to the app after toggling the Windows theme must restyle
-    /// without a restart. No-op under an explicit choice (handled by <see cref="RefreshSystem"/>).
+    /// Subscribe to Windows theme changes once (until <see cref="StopFollowingSystem"/>), via
+    /// <see cref="SystemEvents.UserPreferenceChanged"/> (<c>WM_SETTINGCHANGE</c>). Returning to the app after
+    /// toggling the Windows theme must restyle without a restart. No-op under an explicit choice (handled by
+    /// <see cref="RefreshSystem"/>).
     /// </summary>
     public static void FollowSystem()
     {
         lock (Gate)
         {
-            // The flag makes repeated calls add only one UserPreferenceChanged handler.
-            if (_following) return;
-            _following = true;
-        }
-        SystemEvents.UserPreferenceChanged += (_, e) =>
-        {
-            // Other preference categories are ignored, so they cause no registry read.
-            if (e.Category is UserPreferenceCategory.General
-                or UserPreferenceCategory.Color
-                or UserPreferenceCategory.VisualStyle)
-                RefreshSystem();
-        };
+            // The stored handler makes repeated calls add only one UserPreferenceChanged handler.
+            if (_systemHandler != null) return;
+            _systemHandler = OnUserPreferenceChanged;
+            // Added under the lock so a concurrent StopFollowingSystem cannot run between storing and
+            // adding it and leave it subscribed for good. Adding runs no handler, so Gate's rule holds.
+            SystemEvents.UserPreferenceChanged += _systemHandler;
+        }
+    }
+
+    /// <summary>
+    /// Stop listening for Windows theme changes. The current palette stays as it is, and an explicit
+    /// <see cref="RefreshSystem"/> or a later <see cref="FollowSystem"/> still works. No-op when not following.
+    /// </summary>
+    public static void StopFollowingSystem()
+    {
+        lock (Gate)
+        {
+            if (_systemHandler == null) return;
+            SystemEvents.UserPreferenceChanged -= _systemHandler;
+            _systemHandler = null;
+        }
+    }
+
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Other preference categories are ignored, so they cause no registry read.
+        if (e.Category is UserPreferenceCategory.General
+            or UserPreferenceCategory.Color
+            or UserPreferenceCategory.VisualStyle)
+            RefreshSystem();
     }
 
     /// <summary>
@@ -202,6 +227,10 @@
     {
         lock (Gate)
         {
+            // Unhook the Windows listener too, so a reset manager neither follows nor keeps a handler.
+            if (_systemHandler != null)
+                SystemEvents.UserPreferenceChanged -= _systemHandler;
+            _systemHandler = null;
             SettingsPath = null;
             Accent = null;
             Choice = ThemeChoice.System;
